The prerequisites setup tells the user it succeeded even when Java never got installed. If the bundled JRE installer is missing, or the user cancels it, the setup still points the machine-wide JRE_HOME at a folder that does not exist and then shows the success message. The same happens when JRE_HOME cannot be written for lack of administrator rights: an error appears, followed by success. The setup should claim success only when the expected JRE is present and JRE_HOME has been written. Otherwise it should say what went wrong, and leave JRE_HOME alone if the JRE is absent.

The handler treats the last part of the setup as if nothing in it could fail. The JRE installer is looked for inside the extracted Tomcat folder, and when it is not there the step is simply skipped. The code then goes on to set JRE_HOME to C:\Program Files\Java\jre1.8.0_471 and heads for the success message. Nothing between the installer step and the write asks whether that folder holds a Java runtime.

The second hole is in SetEnvironmentVariable. It catches every exception, shows it in a message box and returns void, so the handler cannot tell a written variable from a refused one. The existing comment even says that a failure does not stop the success message. A user who is not elevated therefore gets an error and then a confirmation, and probably believes the last box.

Take a machine without this JRE where jre-8u471-windows-x64.exe is absent from the Tomcat folder. Under the present lines the install is skipped, JRE_HOME becomes C:\Program Files\Java\jre1.8.0_471, and the setup moves on to report success. Under the new lines java.exe is not found under that folder's bin, the user is told that the Java installer was not found along with the path where it was expected, and the handler returns before JRE_HOME is touched. If the installer was there but got cancelled, the same check fails and the message asks the user to run the setup again and complete the Java installation.

The obvious alternative is to read the installer's exit code. I prefer not to rest on that, because a non-zero code does not always mean Java is unusable: someone who already has this JRE and declines a reinstall may well produce one. An exit code also says nothing when the installer was never started. What the setup needs is a runtime at the path it is about to publish, so I test for exactly that. I look for bin\java.exe rather than the folder alone, since an uninstall can leave an empty folder behind.

This keeps one case working that a stricter rule would break. If the installer file is missing but jre1.8.0_471 is already installed, the check passes, JRE_HOME is written and the setup finishes as it does today. That is why I leave the skip itself in place and do not turn a missing installer into an immediate failure. The comment above the installer path says JRE_HOME is still set after a skip, which stops being true, so it has to change as well.

For the variable, I let SetEnvironmentVariable return whether the write went through and have the handler stop on false. It keeps showing its own message, so the user sees one error and no second box repeating it. Letting the exception escape instead would also stop the handler, but it would change how the method reports errors, which its summary describes deliberately. The method is private, so the new return type reaches nobody outside the class, and the other views that build this panel only pass it the main window.

One assumption still has to be checked on a real machine: that the installer process stays alive until the files are in place. If it handed over to a child process and ended early, the check could run too soon and report a failure wrongly. The fixed path is an existing dependency, and a user who picks another install folder will now be told that Java is not in the expected one, where before JRE_HOME was silently wrong.

Tests should pin down four outcomes: runtime present with a successful write gives success; runtime absent with the installer present gives the incomplete-installation message; runtime absent with the installer missing names the installer path; and a refused write gives a single error with no success after it. In both absent cases JRE_HOME must keep its previous value. The handler works directly on the file system and message boxes, so these are probably manual checks for now.

@@ -119,8 +119,8 @@
                             }
                             System.IO.File.Delete(Zipfilepath);
                             // The JRE installer is expected inside the extracted Tomcat folder. If
-                            // it is missing, the install step is skipped, but JRE_HOME is still
-                            // set below.
+                            // it is missing, the install step is skipped, and the check below
+                            // decides whether the JRE is already in place.
                             string JreinstallerName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apache-tomcat-9.0.89", "jre-8u471-windows-x64.exe");
                             if (System.IO.File.Exists(JreinstallerName) == true)
                             {
@@ -139,12 +139,32 @@
 
                             // Update JRE_HOME environment variable
                             string javaHome = "C:\\Program Files\\Java\\jre1.8.0_471";
+                            // The installed runtime is checked rather than the installer's exit
+                            // code, so a JRE left by an earlier run counts as installed, while a
+                            // cancelled, failed or missing installer does not.
+                            if (!System.IO.File.Exists(System.IO.Path.Combine(javaHome, "bin", "java.exe")))
+                            {
+                                string jreError;
+                                if (System.IO.File.Exists(JreinstallerName))
+                                {
+                                    jreError = "Java is not installed in " + javaHome + ".\n Please run the prerequisites again and complete the Java installation.";
+                                }
+                                else
+                                {
+                                    jreError = "Java installer not found: " + JreinstallerName;
+                                }
+                                new ReleaseUpdateLib.SetupDataLibProject.MessageHelper().MessageBox(CalroVio.Enums.MessageType.Question, "Prerequisites installation is incomplete. " + jreError);
+                                return;
+                            }
                             // Writing a Machine-scope variable needs administrator rights, which
                             // is why the second prompt asks for an elevated login. A failure shows
-                            // its own message box from SetEnvironmentVariable and does not stop
-                            // the success message. The path is fixed, so it must match where that
-                            // JRE version installs.
-                            SetEnvironmentVariable("JRE_HOME", javaHome);
+                            // its own message box from SetEnvironmentVariable, and the handler
+                            // then ends without the success message. The path is fixed, so it must
+                            // match where that JRE version installs.
+                            if (!SetEnvironmentVariable("JRE_HOME", javaHome))
+                            {
+                                return;
+                            }
                             // A blocking half-second pause comes before the success message.
                             System.Threading.Tasks.Task.Delay(500).Wait();
 
@@ -226,15 +246,18 @@
         /// the running process is not changed. Errors such as missing rights are shown rather than
         /// thrown.
         /// </summary>
-        private void SetEnvironmentVariable(string variableName, string variableValue)
+        /// <returns>True when the variable was written, false when an error was shown.</returns>
+        private bool SetEnvironmentVariable(string variableName, string variableValue)
         {
             try
             {
                 Environment.SetEnvironmentVariable(variableName, variableValue, EnvironmentVariableTarget.Machine);
+                return true;
             }
             catch (Exception ex)
             {
                 new ReleaseUpdateLib.SetupDataLibProject.MessageHelper().MessageBox(CalroVio.Enums.MessageType.Question, "An error occurred: " + ex.Message);
+                return false;
             }
         }
 
